Order update files are imported in whatever order they happen to be found. When several are waiting, a ship notice can go in before the PO acknowledgement that precedes it, and a newer day's files can go in before an older day's, although every name starts with its date and carries its type. Please import waiting files oldest date first, with acknowledgements ahead of ship notices within the same date. Files whose names have no usable date should still be imported, after all the dated ones. Files that tie should stay in the order they were found.

The loop in ProcessFeedFile walks this.filesToProcess directly and builds an FtpOrderUpdates for each entry, so the import order is simply the order of that collection. Nothing in the loop looks at the name before Process is called. I still have to check how the base class fills the collection, but it is probably a plain directory or remote listing. Even if such a listing tends to come back sorted, this code does not ask for that, so it should not rely on it.

The order matters because of what the files are. The header comment says that a file is either an ASN (856) or a PO acknowledgement (855). An acknowledgement says the vendor has accepted an order, and a ship notice says goods are on their way, so in the natural sequence the acknowledgement comes first. If both write to the same order, which is probably what FtpOrderUpdates does, importing them backwards could leave the order showing the earlier state. I can't confirm that from this code. It is still safer to import the files in the sequence in which they make sense.

The names already hold what is needed. The sample in IdentifyFile is 20200819_856_308499488_3821.xml, which has a date in front and a type marker after it. IdentifyFile turns the marker into a FileType, so I reuse it for ranking instead of searching for the markers a second time. A name containing both markers counts as an ASN there, and it will be ranked as an ASN too. Classification and ordering therefore can't drift apart.

I sort by date first and by type second. The alternative is to take every acknowledgement first and then every ship notice, whatever the date. That would put an acknowledgement from a later day ahead of a ship notice from an earlier one. When a backlog has built up over several days, I want the result to match what daily runs would have given, and date first does that. The type only decides between files of the same day.

Sorting on the whole name as a string would be shorter, and for well-formed names it would give nearly the same result. However, it would also order files by the numbers after the marker, and I don't know what those numbers mean. It would also handle malformed names by accident of their characters. OrderBy and ThenBy are stable, so two files with the same date and type keep the order in which they were found, and I make no claim about the trailing numbers.

Take three files found in this order: 20200820_855_308499501_3830.xml, 20200819_856_308499488_3821.xml, 20200819_855_308499488_3815.xml. Today they are imported exactly like that, so the newest goes first and the ship notice of the 19th goes before that day's acknowledgement. With the new ordering, the two files of the 19th come first, because 2020-08-19 is the lower date. Between them the acknowledgement has rank 0 and the ship notice rank 1, so 3815 goes in, then 3821, and 3830 is last.

Names without a usable date need a defined place. GetDateFromFileName takes the text before the first underscore and parses it strictly as yyyyMMdd with the invariant culture, so the server's regional settings play no part. For 20200899_856_1_1.xml the text is 20200899, which is not a real day, so the method returns DateTime.MaxValue and the file sorts after every dated one. A name with no underscore ends up in the same place. These files are still handed to FtpOrderUpdates as they are today. Among themselves they are ordered by type, then by the order in which they were found.

Putting them last also fits how failures work here. The comment above the loop says that an exception on one file stops the loop and skips the later ones for that run. I keep that behaviour, because carrying on to a ship notice after its acknowledgement failed would undo the point of the ordering. What changes is which files are left waiting. After a failure they are now the ones that sort later, and an oddly named file can no longer hold up properly dated ones by being found first.

Files of type Unknown get rank 2, so they follow the recognised files of the same date. They are neither dropped nor reported, since refusing them would be a separate decision about what the feed accepts. The ordering only moves files about. The list has one entry for every entry found, and each name reaches the loop unchanged, so the path built from LocalFileImportPath is the same as before.

The ordering runs inside the existing try, so if it ever threw, the error would take the same route as any other failure in the loop. I materialise the result with ToList before the first file is processed, so the sequence is settled up front. The loop declares its variable as string, and I don't want to assume the collection's declared type, so I go through Cast, which accepts anything the loop could already enumerate. The worker is registered in the factory by its type, and the new methods are private, so nothing changes for that registration.

A test should pin down four things. The three-file example should come out as 3815, 3821, 3830 whatever order it is found in. A name with an impossible date should come last and still be processed. Two files with the same date and type should keep their found order. An unrecognised type should follow the acknowledgement and ship notice of its own date but come before files of the next day. The header comment also needs to state the order, because it describes how a run proceeds and would otherwise leave out a rule that people will depend on.

@@ -1,12 +1,16 @@
 /*
  * Imports WYNIT order update files that FileIsReadyToBeProcessed has found. Each file is passed to
  * FtpOrderUpdates with IdentifyFile, which classifies it by its name as an ASN (856) or a PO
- * acknowledgement (855). After a file is processed, it is queued for removal and archived.
+ * acknowledgement (855). Files are taken by the date in their name, oldest first, and within one
+ * date acknowledgements go before ASNs. After a file is processed, it is queued for removal and
+ * archived.
  * CleanUpProcessedFiles runs once all files are done. The finally block emails any errors, settles
  * the task status and advances the run dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Schema;
@@ -26,6 +30,12 @@
         /// Passed to FtpOrderUpdates as the vendor name for every file.
         /// </summary>
         const string VENDOR_NAME = "Wynit";
+
+        /// <summary>
+        /// Format of the date that leads every file name.
+        /// </summary>
+        const string FILE_DATE_FORMAT = "yyyyMMdd";
+
         public override void DoWork()
         {
             ReportStatus(0, "Processing " + this.TaskName);
@@ -44,9 +54,12 @@
 
             try
             {
-                // An exception on one file stops the loop, so later files and
+                // The order is settled before the first file is processed.
+                List<string> orderedFiles = this.FilesInProcessingOrder();
+
+                // An exception on one file stops the loop, so files later in that order and
                 // CleanUpProcessedFiles are skipped for this run.
-                foreach(string fileToProcess in this.filesToProcess)
+                foreach(string fileToProcess in orderedFiles)
                 {
                     FtpOrderUpdates fou = new FtpOrderUpdates(this,VENDOR_NAME,this.LocalFileImportPath + fileToProcess,this.IdentifyFile);
                     fou.Process();
@@ -86,6 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the waiting files in the order they are to be imported: oldest name date first,
+        /// then by type within one date. Files that tie keep the order they were found in.
+        /// </summary>
+        List<string> FilesInProcessingOrder()
+        {
+            return this.filesToProcess
+                .Cast<string>()
+                .OrderBy(file => this.GetDateFromFileName(file))
+                .ThenBy(file => this.GetTypeRank(file))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the date in front of the first underscore. A name without a valid date gets
+        /// DateTime.MaxValue, so that it is processed after all dated files.
+        /// </summary>
+        DateTime GetDateFromFileName(string fileName)
+        {
+            DateTime fileDate;
+            int separator = fileName.IndexOf('_');
+            if (separator > 0
+                && DateTime.TryParseExact(fileName.Substring(0, separator), FILE_DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                return fileDate;
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Ranks files of one date: acknowledgements, then ASNs, then unrecognised files.
+        /// </summary>
+        int GetTypeRank(string fileName)
+        {
+            switch (this.IdentifyFile(fileName))
+            {
+                case FtpOrderUpdates.FileType.POAck:
+                    return 0;
+                case FtpOrderUpdates.FileType.ASN:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
         FtpOrderUpdates.FileType IdentifyFile(string fileName)
         {
            
@@ -93,6 +151,7 @@
                 // a name that contains both markers is treated as an ASN.
                 FtpOrderUpdates.FileType ft = FtpOrderUpdates.FileType.Unknown;
                 
+                // Only the type marker matters here; GetDateFromFileName reads the leading date.
                 // file names look like
                 // 20200819_856_308499488_3821.xml
                 if (fileName.IndexOf("_856_", StringComparison.OrdinalIgnoreCase) >= 0)
